When subscribing to or unsubscribing from OnActiveDataSourceChanged fails on the COM side, the provider is left half set up. If the very first subscription fails, or removing the last handler fails, it keeps holding the connection point although no handler is registered, and nothing lets go of it at that moment. The next subscription then reuses that leftover instead of starting fresh. After any failed add or remove, the provider should hold the connection point only if handlers remain registered. Callers must still receive the original failure, and successful adds and removes must behave as they do now.

The provider ties the lifetime of one COM reference, m_ConnectionPoint, to the helpers in m_aEventSinkHelpers. The file's header states the rule: the connection point is obtained lazily and released once no helper remains. The present lines keep that rule only when every COM call succeeds. Advise and Unadvise are calls into a server that may be busy, shutting down or already gone, so a thrown COMException is an ordinary outcome here and not an exotic one.

On the add side, the check for a null m_ConnectionPoint runs Init, and the new helper is then passed to Advise. If Advise throws, control leaves before the cookie and the delegate are stored and before the helper is listed. Not listing it is right, as the existing comment explains. What is missing is the other half: the connection point that Init has just obtained for this one subscription stays in the field, with no helper to justify it.

That leftover does not clear itself when the caller gives up. The only release in the remove path sits inside the branch taken when a listed helper holds an equal delegate. After a failed first add there is no such helper, so calling remove with the same handler never reaches the release. The reference stays until a later add succeeds and is removed again, or until the provider's own cleanup runs, which probably releases it as well.

The remove side has the mirror image. The helper is taken out with RemoveAt, then Unadvise is called, and only after that does the count <= 1 test lead to ReleaseComObject and the clearing of both fields. If Unadvise throws for the last helper, the test is skipped. The list is now empty but not null, and m_ConnectionPoint still points at an object that has just failed.

Take a fresh provider whose first Advise throws a COMException. Under the present lines the caller sees the exception, m_ConnectionPoint is non-null and zero helpers are listed. On the next add the null check is false, Init is skipped and Advise goes to the same connection point. Under the new lines the caller sees the same exception, but both fields are null by the time it arrives, so the next add runs Init again and asks the container for a connection point.

Now take a provider with one handler whose Unadvise throws. Today count is 1, the list shrinks to 0, the exception escapes and the release is never reached. With the new lines the release runs in a finally block: the list is empty, so both fields become null, ReleaseComObject is called once and the exception continues to the caller. With two handlers and the same failure, one helper is still listed afterwards, so the connection point is kept, exactly as the remaining subscription needs.

Both paths need the same decision, so I put it in one private method, ReleaseConnectionPointIfUnused, which returns early when a helper is listed. Repeating the three release statements in a catch block in add would also work, but then the rule about when the reference may be dropped would live in two places with two different tests. The captured count only makes sense inside remove anyway; in add the natural question is simply whether the list is empty.

Reading the list at the moment of the call has a further advantage over the captured count. A COM call from a single-threaded apartment can pump messages, and the monitor does not stop the same thread from re-entering. If a handler is added while the last Unadvise is in progress, the present test still sees count as 1 and releases the connection point beneath the new helper. The new test sees one listed helper and leaves it alone. I do not claim this makes the class fully re-entrant, only that this decision no longer rests on a stale number.

Inside the method I copy the reference to a local, clear both fields and release last. If the release itself throws, the provider is already in its empty state and the next add starts over. The null check on the local covers the case where a nested call has already dropped the connection point; passing null to ReleaseComObject would throw and hide the failure the caller should see.

I considered calling Unadvise first and taking the helper out only on success, so that a caller could retry. With a server that is gone, that would leave a helper that can never be removed and a connection point that is never released, which is the very problem here. So I keep the order as it is: a failed removal still forgets the helper and its cookie. The consequence, also unchanged, is that a server that is still alive after refusing Unadvise may go on calling that sink, and I say so in a comment.

Swallowing the exceptions would be the wrong kind of tidiness. The event accessors forward straight to these two methods, so a failure surfaces at the caller's += or -=, and code may well depend on that. The catch in add therefore rethrows with a bare throw, and remove uses finally without any catch. The comments on the two fields, on the null check and in the file header also need to mention failure, because the empty state is now reached by a failed add as well as by a removal.

Tests should pin down the failed first add, the failed last removal, and a failure of each kind while another handler stays registered. Each should check that the original exception arrives, whether the container is asked again on the next add, and that the surviving handler can still be removed. The connection point has to be a real COM object in those tests, since ReleaseComObject rejects a plain managed fake. The successful path deserves one case too: two adds and two removes, with exactly one release, after the second remove.

@@ -3,7 +3,8 @@
  * points. Every add creates a separate sink helper, advises it and records it in a list together
  * with its cookie. Remove finds the first helper holding an equal delegate, takes it out of the
  * list and unadvises it. The connection point is obtained lazily and released once no helper
- * remains; all of this happens under a lock on the provider.
+ * remains, also when that state follows from a failed Advise or Unadvise; the failure itself still
+ * reaches the caller. All of this happens under a lock on the provider.
  */
 #pragma warning disable 1591
 
@@ -18,10 +19,15 @@
     internal sealed partial class IActiveDataSourceEvents_EventProvider : IActiveDataSourceEvents_Event, IDisposable
     {
         /// <summary>
-        /// Null before the first add and after the last removal; otherwise it holds one helper per
-        /// registered handler.
+        /// Null before the first add, after the last removal and after a failed add that left no
+        /// handler registered; otherwise it holds one helper per registered handler. It is empty
+        /// only while an add or remove is in progress.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Add and remove set and clear this together with m_aEventSinkHelpers, so that they never
+        /// leave a connection point behind without a listed helper.
+        /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         private IConnectionPointContainer m_ConnectionPointContainer;
 
@@ -40,8 +46,8 @@
             Monitor.Enter(this);
             try
             {
-                // True on first use and also after a removal released the connection point, so
-                // Init can run more than once.
+                // True on first use and also after a removal or a failed add released the
+                // connection point, so Init can run more than once.
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -50,7 +56,17 @@
                 int ppdwCookie = 0;
                 // The cookie returned here is the only handle Unadvise accepts later, so it is
                 // stored on the helper.
-                this.m_ConnectionPoint.Advise(helper, out ppdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out ppdwCookie);
+                }
+                catch
+                {
+                    // The helper is not listed yet, so no later remove would get to release a
+                    // connection point that was obtained only for this add.
+                    this.ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 helper.m_dwCookie = ppdwCookie;
                 helper.m_OnActiveDataSourceChangedDelegate = A_1;
                 // Listing happens after Advise, so a failing Advise does not leave a helper that
@@ -69,6 +85,29 @@
             // Throws InvalidCastException if the object passed in does not implement
             // IConnectionPointContainer.
             this.m_ConnectionPointContainer = (IConnectionPointContainer) A_1;
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields when no helper is listed; does
+        /// nothing otherwise. The caller must hold the lock on the provider.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // The list is read at the time of the call, because a COM call made under the lock can
+            // let the same thread re-enter add or remove.
+            if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            // Both fields are cleared before the release, so the next add starts over even if the
+            // release itself throws.
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
         }
 
         public void Dispose()
@@ -97,15 +136,17 @@
                         if ((helper.m_OnActiveDataSourceChangedDelegate != null) && helper.m_OnActiveDataSourceChangedDelegate.Equals(A_1))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count still holds the size before RemoveAt, so count <= 1 means this
-                            // was the last helper; that case releases the connection point and
-                            // clears both fields so the next add starts over.
-                            if (count <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // A failing Unadvise still reaches the caller, and the helper stays
+                                // forgotten even though the server may go on calling it. Without
+                                // the finally, a failure on the last helper would keep the
+                                // connection point held with nothing listed.
+                                this.ReleaseConnectionPointIfUnused();
                             }
                             break;
                         }
